The watchdog's timing is fixed in code. The worker always sleeps 950 ms between counter increments and the UI-thread reset always runs every 450 ms. The only thing a caller can tune is RebootInterval, which counts ticks. The real timeout therefore depends on a period the caller cannot see or change. A device that needs faster detection or less frequent polling has no way to get it. Both periods should be settable before the watchdog starts. The defaults must stay as today, and a setting that would let a healthy UI be mistaken for a hung one must be refused.

Today Start sets RebootTimer.Interval to the literal 450 and starts the worker. In TimerProc the worker calls Thread.Sleep(950) after each counter check. RebootInterval is a plain long compared against RebootCnt, so it is a number of worker ticks, not a duration. A caller who wants "reboot after about five seconds of a frozen UI" has to know that each tick is 950 ms and divide by that. Even then, the resolution of detection is stuck at roughly one second.

The design depends on a relationship between the two periods. The Forms timer clears RebootCnt from the UI thread, and the worker bumps it once per sleep. As long as the reset fires more often than the worker wakes, the counter stays at 0 or 1 on a responsive UI. That relationship is only described in the comment in Start; nothing enforces it. If I expose the two numbers, I have to keep that guarantee explicit.

I will add two int properties next to RebootInterval and DebugMode in the properties region: CheckPeriod for the worker sleep and ResetPeriod for the timer. They are backed by p_CheckPeriod = 950 and p_ResetPeriod = 450, following the file's p_ naming. With those defaults nothing changes for existing callers. No other code in the program is known to reference this class's members in a way the change would disturb.

Both setters reject values of zero or below with ArgumentOutOfRangeException, named after the property. A Forms timer cannot run with a non-positive interval. A zero sleep would turn the worker into a busy loop that overruns any RebootInterval almost at once.

The cross-check between the two periods belongs in Start rather than in the setters. A caller changing both values would otherwise trip over an intermediate state. For example, raising CheckPeriod from 950 to 3000 and ResetPeriod from 450 to 1500 fails in one order and not the other if each setter checks on its own. Start is the moment the pair is actually used. If ResetPeriod is not shorter than CheckPeriod, Start throws InvalidOperationException before it touches m_bStopRequested, RebootCnt, the timer or the thread. A refused Start therefore leaves the object exactly as it was, and on an instance that was never started a later Stop still returns early because TimerThread is still null.

A separate question is what happens if a setter runs while the watchdog is active. If the worker read p_CheckPeriod on every loop while the timer kept the interval from Start, a change mid-run could break the reset-shorter-than-check rule without any check. To avoid that, Start copies CheckPeriod into a private m_ActiveCheckPeriod field, and TimerProc sleeps on that copy. Both periods then take effect at the next Start, and the validated pair is the pair in use. I could have had the ResetPeriod setter push the value into a running RebootTimer, but that reintroduces the unvalidated mid-run state, so I will not. The property comments will state that the values apply from the next Start.

Some comments describe the fixed numbers and must be corrected. The comment in Start about "the 450 ms reset" becomes a statement about the reset running more often than the worker sleeps, with the defaults in parentheses. The comment in Stop says it blocks "up to about 950 ms"; it will say up to one CheckPeriod, 950 ms by default. The post-increment comment in TimerProc gives "after 11 sleeps, about 10.5 s". That figure only holds for the default, so it will mention sleeps of CheckPeriod and keep 10.5 s as the default case (11 × 950 ms = 10450 ms).

Two worked examples. With RebootInterval 10 and the defaults, the first true comparison happens at RebootCnt 11, after 11 sleeps, so about 10.45 s without a reset both before and after the change. With RebootInterval 10, CheckPeriod 500 and ResetPeriod 200, the new code sleeps 500 ms per tick, so the reboot comes after 11 × 500 = 5.5 s of UI silence. The 200 ms reset keeps the counter at most 1 while the UI runs. Today that configuration cannot be expressed at all. In the other direction, CheckPeriod 950 with ResetPeriod 1000 makes Start throw, because a 1000 ms reset could let the counter climb past 1 and drift towards the limit even on a healthy UI.

Tests should pin down the following. A fresh instance reports CheckPeriod 950 and ResetPeriod 450, and Start with those values sets the timer interval to 450. Setting either property to 0 or a negative number throws ArgumentOutOfRangeException and leaves the old value. Start with ResetPeriod equal to CheckPeriod throws InvalidOperationException, and a following Stop returns immediately. After Start, changing CheckPeriod does not alter the running worker's sleep, which stays at the snapshot until the next Start. Stop's wait is bounded by the active period rather than by a fixed 950 ms.

Edge cases left as they are: the static ThreadEnd event, the timeout path that sets it and returns, and DebugMode's message box are untouched. RebootInterval keeps its meaning as a tick count, so existing configurations keep their timing exactly.

@@ -28,6 +28,13 @@
 
 		private long RebootCnt;
 		private long p_RebootInterval;
+		private int p_CheckPeriod = 950;
+		private int p_ResetPeriod = 450;
+		/// <summary>
+		/// Copy of CheckPeriod taken by Start, so the running worker keeps the period that was
+		/// validated against ResetPeriod.
+		/// </summary>
+		private int m_ActiveCheckPeriod = 950;
 
 		private Thread TimerThread = null;
 
@@ -132,11 +139,17 @@
 
 		public void Start()
 		{
+			// The reset must run more often than the worker sleeps, or a responsive UI thread
+			// could still let the counter climb. Checked before any state changes.
+			if(p_ResetPeriod >= p_CheckPeriod)
+				throw new InvalidOperationException("ResetPeriod must be shorter than CheckPeriod.");
+
 			m_bStopRequested = false;
 			RebootCnt = 0;
-			// The 450 ms reset runs about twice per 950 ms worker sleep, so while the UI thread is
-			// responsive the counter never gets above 1.
-			RebootTimer.Interval = 450;
+			m_ActiveCheckPeriod = p_CheckPeriod;
+			// The reset runs more often than the worker sleep (450 ms against 950 ms by default),
+			// so while the UI thread is responsive the counter never gets above 1.
+			RebootTimer.Interval = p_ResetPeriod;
 			RebootTimer.Enabled = true;
 			
 			TimerThread = new System.Threading.Thread(new System.Threading.ThreadStart(TimerProc));
@@ -149,8 +162,9 @@
 			if(TimerThread == null)
 				return;
 			m_bStopRequested = true;
-			// Blocks until the worker sees the flag after its current sleep, up to about 950 ms;
-			// if the worker already left on timeout, the event is still set and this returns at
+			// Blocks until the worker sees the flag after its current sleep, up to about one
+			// CheckPeriod (950 ms by default); if the worker already left on timeout, the event is
+			// still set and this returns at
 			// once.
 			ThreadEnd.WaitOne();
 			RebootTimer.Enabled = false;
@@ -168,6 +182,36 @@
 			get { return p_DebugMode; }
 			set { p_DebugMode = value; }
 		}
+
+		/// <summary>
+		/// Milliseconds the worker sleeps between counter increments; RebootInterval counts these.
+		/// Applies from the next Start.
+		/// </summary>
+		public int CheckPeriod
+		{
+			get { return p_CheckPeriod; }
+			set
+			{
+				if(value <= 0)
+					throw new ArgumentOutOfRangeException("CheckPeriod");
+				p_CheckPeriod = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds between counter resets on the UI thread; must be shorter than CheckPeriod.
+		/// Applies from the next Start.
+		/// </summary>
+		public int ResetPeriod
+		{
+			get { return p_ResetPeriod; }
+			set
+			{
+				if(value <= 0)
+					throw new ArgumentOutOfRangeException("ResetPeriod");
+				p_ResetPeriod = value;
+			}
+		}
 		#endregion
 		private void TimerProc()
 		{
@@ -177,7 +221,8 @@
 				while(true) 
 				{
 					// Post-increment compares the old count: with RebootInterval 10 the first true
-					// check is at count 11, after 11 sleeps, about 10.5 s without a timer reset.
+					// check is at count 11, after 11 sleeps of CheckPeriod, about 10.5 s at the
+					// default 950 ms without a timer reset.
 					if(RebootCnt++>p_RebootInterval) 
 					{
 						// The handler runs on this worker thread with a null sender, before the
@@ -189,7 +234,7 @@
 						ThreadEnd.Set();
 						return;
 					}
-					Thread.Sleep(950);
+					Thread.Sleep(m_ActiveCheckPeriod);
 					if (m_bStopRequested) 
 					{
 						ThreadEnd.Set();
